The colour picker of a mesh entry takes the mesh's colour once, when the entry is created, and never looks at it again. If the mesh gets a different colour some other way, the entry shows the new colour while the picker still offers the old one, and confirming silently puts the old colour back. The picker should show the mesh's current colour whenever the user has no unconfirmed choice. A colour that was picked but not yet confirmed must survive such outside changes, and once it is confirmed the picker should follow the mesh again.

The entry has two colour properties. Color reads and writes `_cadCamMesh.MeshColor` directly, while PickedColor is backed by the local field `_pickedColor`, so that a choice can be staged before it reaches the mesh. The constructor fills that field from `MeshColor`, which is the right starting point. After that, the lines that react to the mesh never touch it: when the model reports "Color" or "MeshColor", the handler only raises a change for Color.

So the two values drift apart as soon as the mesh is recoloured from anywhere but the confirm command. Assigning the public Color property has the same effect, because its setter writes the mesh and raises Color without looking at the picker. The entries live in a collection for as long as the object browser keeps them, one per mesh, so a picker value taken at construction can become quite old.

Take a mesh that is white when the entry is created and is later turned red through the model. Today Color returns red and PickedColor still returns white. If the user confirms without picking anything, perhaps only to get rid of the texture, `OnPickedColorChanged` turns the texture off and assigns white, so the red is lost. With the new behaviour PickedColor turns red together with the mesh, and the same confirmation writes red over red.

The tempting short fix is to copy `MeshColor` into PickedColor on every model notification. That would break the staging: a user who has picked blue and not yet confirmed would lose the blue whenever something else recolours the mesh. The view model has to know whether the picker holds a real pending choice or merely mirrors the mesh, and a single boolean, `_hasStagedColor`, is enough for that.

I set the flag in the PickedColor setter by comparing the incoming value with `MeshColor`, rather than setting it to true on every write. A two-way bound picker may well write a value back right after being notified of it, and that echo must not count as a user's choice. The comparison also handles someone who picks blue and then goes back to the mesh's own colour: nothing is pending any more, so following resumes. Any code that stages a colour through the setter, as the reset command probably does, gets the same treatment without extra work.

The following itself goes into one small method, `FollowMeshColor`. If the picker already equals the mesh colour, it clears the flag and raises nothing. If a different colour is staged, it leaves everything alone. Otherwise it assigns the mesh colour through PickedColor, which notifies the view. The model handler calls it for both colour names, which can now share one case since they do the same thing. The Color setter calls it too, because I do not want to depend on the model raising an event for every write, and a second call after an event is harmless.

Confirming needs some care about order. Turning the texture off could make the model report a colour change, and with nothing staged the picker would then move before its value is used. I therefore take the picked colour into a local first and write that local. The flag is cleared just before the write, so if the mesh stores something slightly different from what it was given, the picker takes over the stored colour instead of treating the old choice as still pending.

For the second case, let the mesh be white, let the user pick blue, and let the mesh then turn red from outside. PickedColor stays blue, and confirming makes the mesh blue, which matches today's result. If the mesh later turns green, the present lines leave the picker on blue, whereas the new ones move it to green because the confirmation ended the staging. If the outside change happens to land on blue itself, the choice is fulfilled and the picker goes back to following.

For anyone bound to the view model, the visible difference is that PickedColor now changes, and raises its notification, when the mesh colour changes with nothing staged. Names, types and the confirm command stay the same, and confirming still turns off the texture even when the colour is unchanged. The comments on the picker's starting value and on PickedColor would tell only half the story afterwards, so they need to mention the following.

Tests with a fake mesh model should pin down these points: an outside change moves PickedColor and raises it, a staged colour survives an outside change, and confirming writes the staged colour and lets the next outside change through. One more should assign Color directly on a fake that raises no events and check that PickedColor follows. A last one should have the fake change its colour when the texture is switched off, and check that the value picked before confirming is the one written.

@@ -29,6 +29,11 @@
         private readonly Brush _typeIcon;
         private Color _pickedColor;
         /// <summary>
+        /// True while PickedColor holds a colour that differs from the mesh and still waits for
+        /// ConfirmColorCommand.
+        /// </summary>
+        private bool _hasStagedColor;
+        /// <summary>
         /// These localized mesh type names are loaded once by the static constructor and shared by
         /// all instances.
         /// </summary>
@@ -72,7 +77,8 @@
             ResetColorCommand = new OwsUICommand(o => OnResetColor());
 
             _typeIcon = Application.Current?.TryFindResource("UIControls_IconCadCam") as Brush;
-            // The picker starts from the mesh's current colour.
+            // The picker starts from the mesh's current colour and follows it until the user stages
+            // another one.
             _pickedColor = _cadCamMesh.MeshColor;
 
             // This runs before the subscription below, so the rename done here is not relayed by
@@ -92,8 +98,36 @@
 
         private void OnPickedColorChanged()
         {
+            // Taken first, because a colour change reported while the texture is turned off may
+            // move PickedColor.
+            var confirmedColor = PickedColor;
+
             _cadCamMesh.UseTexture = false;
-            Color = PickedColor;
+
+            // Confirming ends the staging, so the picker follows the mesh again from here on.
+            _hasStagedColor = false;
+            Color = confirmedColor;
+        }
+
+        /// <summary>
+        /// Keeps PickedColor in step with the mesh as long as no unconfirmed colour is staged.
+        /// </summary>
+        private void FollowMeshColor()
+        {
+            var meshColor = _cadCamMesh.MeshColor;
+
+            if (_pickedColor == meshColor)
+            {
+                // The mesh already has the picked colour, so nothing is left to confirm.
+                _hasStagedColor = false;
+                return;
+            }
+
+            // A colour that was picked but not confirmed is never replaced.
+            if (_hasStagedColor)
+                return;
+
+            PickedColor = meshColor;
         }
 
         private void OnResetColor()
@@ -162,13 +196,13 @@
                     RaisePropertyChanged(nameof(CurrentValue));
                     break;
                 case "Color":
+                case "MeshColor":
                     RaisePropertyChanged(nameof(Color));
+                    // The picker must not keep offering a colour the mesh no longer has.
+                    FollowMeshColor();
                     break;
                 case "Name":
                     RaisePropertyChanged(nameof(Name));
-                    break;
-                case "MeshColor":
-                    RaisePropertyChanged(nameof(Color));
                     break;
                 case "IsVisible":
                     RaisePropertyChanged(nameof(IsVisible));
@@ -221,11 +255,13 @@
             {
                 _cadCamMesh.MeshColor = value;
                 RaisePropertyChanged(nameof(Color));
-            }
-        }
-
-        /// <summary>
-        /// Held only in this view model until ConfirmColorCommand copies it into the mesh.
+                FollowMeshColor();
+            }
+        }
+
+        /// <summary>
+        /// A colour set here is held only in this view model until ConfirmColorCommand copies it
+        /// into the mesh. While no such colour is staged, this follows the colour of the mesh.
         /// </summary>
         public Color PickedColor
         {
@@ -236,6 +272,9 @@
             set
             {
                 _pickedColor = value;
+                // Setting the mesh's own colour stages nothing, for example when a bound picker
+                // writes back the value it was just given.
+                _hasStagedColor = value != _cadCamMesh.MeshColor;
                 RaisePropertyChanged(nameof(PickedColor));
             }
         }
